The helix side panel fills in the maximum angle step, radius offset and height offset, but changing any of them has no effect: the helix keeps its old value and the preview does not move. Make these three settings editable like the others, with the preview following each change. An angle step of zero or less must not be taken over, because no helix can be divided by it.

When a command is set, the panel copies the definition's values into its editors, and m_DIMaxAngleStep, m_DIRadiusOffset and m_DIHeightOffset are loaded alongside radius, pitch and revolutions. For the start extension there is a matching handler that stores the editor's value in the definition and then calls Command.UpdatePreview. The three editors above have no such handler, so they work as displays that merely look like inputs. The fix is to give them the missing way back.

Each of the three gets a handler of the same shape as the start extension one. What remains is where to attach them. The existing handlers are probably attached in the designer half of this partial class, but I can do it in the constructor right after InitializeComponent, which keeps the whole change in one file. Attaching inside OnCommandSet would sit closer to the loading code, but a second command set on the same control would subscribe twice unless I also unsubscribed first. The constructor runs once per control, and attaching after InitializeComponent means that initial values assigned there cannot reach these handlers before a command exists. Sketch3DHelixCommand refers to this control by its type, so the parameterless constructor has to stay as it is.

Take a definition with a radius offset of 0. Typing 2 today leaves the stored offset at 0 and requests no refresh; afterwards 2 is stored and the preview is refreshed. The height offset behaves the same way, and negative offsets are passed on unchanged, since moving inwards or downwards is a sensible request.

The angle step needs more care. With a stored step of 10, typing 5 should store 5. On the way to 0.5, however, the editor may briefly report 0, and a zero or negative step gives nothing usable to divide a turn by; the code that builds the curve could fail or never finish. I therefore return early for any value at or below zero, leaving the stored 10 and the current preview alone until a positive number arrives. The editor can then show 0 while the definition still holds 10, which I prefer to rewriting the text under the user's cursor. Whether some helix code gives zero a special meaning still has to be checked, but a zero already in a definition is not overwritten by loading it.

Loading now raises these handlers too whenever an assigned value differs from what the editor held. They write back the value just read, so the definition should not change, at the cost of up to three more preview requests. A comment in the loading code points to the wiring, as it is not obvious from there. A test should pin down that each editor changes only its own setting, that each accepted change requests a refresh, that a step of 0 or -1 leaves a stored 10 intact without a refresh, and that setting a second command still gives one refresh per change.

@@ -15,6 +15,12 @@
     public partial class Sketch3DHelixSC : CommandSideControlBase {
         public Sketch3DHelixSC() {
             InitializeComponent();
+
+            // Wired after InitializeComponent, so that initial editor values cannot raise these
+            // handlers before a command is set.
+            m_DIMaxAngleStep.EditValueChanged += m_DIMaxAngleStep_EditValueChanged;
+            m_DIRadiusOffset.EditValueChanged += m_DIRadiusOffset_EditValueChanged;
+            m_DIHeightOffset.EditValueChanged += m_DIHeightOffset_EditValueChanged;
         }
 
         /// <summary>
@@ -33,6 +39,8 @@
                 m_DIRadius.Value = Command.Definition.Radius;
                 m_DIPitch.Value = Command.Definition.Pitch;
                 m_DITaperAngle.Value = Command.Definition.TaperAngleDeg;
+                // The angle step and the two offsets are stored back by handlers that the
+                // constructor wires.
                 m_DIMaxAngleStep.Value = Command.Definition.MaxAngleStepDeg;
                 m_DIRevolutions.Value = Command.Definition.Revolutions;
                 m_DIRadiusOffset.Value = Command.Definition.RadiusOffset;
@@ -81,6 +89,27 @@
             Command.UpdatePreview();
         }
 
+        private void m_DIMaxAngleStep_EditValueChanged(object sender, EventArgs e) {
+            // A turn cannot be divided into steps of zero or less, and typing 0.5 can pass through
+            // 0, so the last usable step is kept until a positive one is entered.
+            if (m_DIMaxAngleStep.Value <= 0) {
+                return;
+            }
+
+            Command.Definition.MaxAngleStepDeg.Value = m_DIMaxAngleStep.Value;
+            Command.UpdatePreview();
+        }
+
+        private void m_DIRadiusOffset_EditValueChanged(object sender, EventArgs e) {
+            Command.Definition.RadiusOffset.Value = m_DIRadiusOffset.Value;
+            Command.UpdatePreview();
+        }
+
+        private void m_DIHeightOffset_EditValueChanged(object sender, EventArgs e) {
+            Command.Definition.HeightOffset.Value = m_DIHeightOffset.Value;
+            Command.UpdatePreview();
+        }
+
         private void m_DIStartExtension_EditValueChanged(object sender, EventArgs e) {
             Command.Definition.StartExtension.Value = m_DIStartExtension.Value;
             Command.UpdatePreview();
